The trace window's background workers are only told to stop from the window's finalizer, which does not run when the window closes and may not run until long afterwards, if ever. The 100 ms timer keeps ticking after close, and both workers are told to exit even when one was never started. The forced-scan button also calls the Getter in modes where it never started. Closing the window should stop the timer and the started workers straight away, exactly once. Forced scan should do nothing when no Getter is running.

Today the window shuts its workers down in one place only, the finalizer `~MainWindow()`, which calls `mGetter.Exit()` and then `mScanning.Exit()`. A finalizer on a WPF window is a poor shutdown hook. It runs only after the window has been closed, is no longer referenced, and a garbage collection happens to finalize it. Nothing about closing the window makes that happen. The dispatcher timer also holds a delegate to `timer_Tick` on this instance, so the window stays reachable while the timer runs. In practice the workers keep running after the user closes the window. If their threads are foreground threads, which is probably the case for a serial reader and a file scanner, the process may never exit.

The finalizer has a second problem. When it does run, it runs on the finalizer thread and calls `Exit` on both workers whatever mode the window was in. In user dump folder mode `MainWindow_Loaded` only starts Scanning; the Getter is never started or attached. The same happens when the user answers No to the temp-folder prompt, where the code starts Scanning and returns. In both cases the finalizer would still call `mGetter.Exit()` on a worker that never ran. That is probably harmless, but it depends on how `Exit` treats an unstarted worker, and I would rather not depend on it.

The timer is never stopped either. It is started in `MainWindow_Loaded` and nothing calls `timer.Stop()`. After close it keeps raising `PropertyChanged` for the three index properties and keeps calling `Getter.UIUpdate()` and `Scanning.UIUpdate()` every 100 ms on a window nobody can see.

So the wanted behaviour is a deterministic shutdown tied to the window's lifetime. I subscribe to `Closed` in the constructor, next to the existing `Loaded += MainWindow_Loaded`. The handler calls one shutdown routine. It stops the timer, detaches `timer_Tick`, and calls `Exit` on each worker that was actually started. It keeps the finalizer's order: Getter first, then Scanning. A flag makes the routine idempotent, so a second call does nothing.

I use `Closed` rather than `Closing` on purpose. `Closing` can be cancelled, and nothing in this window asks the user to confirm closing. Exiting the workers in `Closing` and then having some later handler cancel the close would leave a live window with dead workers. `Closed` fires once the close is final, which is the point at which the workers have no reason to run.

I remove the finalizer instead of keeping it as a backstop. Keeping it would mean `Exit` could be called from the finalizer thread at an arbitrary time. It would also need the same once-only flag read across threads, and it would only matter for a window that was never closed, which for the main window means the process is already ending. A finalizer on a type that owns no unmanaged resources also costs every instance an extra trip through the finalization queue. The file header says the finalizer tells both workers to exit, so that sentence has to change to describe the close-time shutdown.

To know which workers were started, I route the three `mScanning.Start()` calls and the one `mGetter.Start()` call in `MainWindow_Loaded` through two small helpers. Each helper calls `Start` and then records a started flag. I considered asking the workers themselves whether they are running. Their API as used here exposes `Start`, `Exit`, `UIUpdate`, `ForcedScan` and a few settings, and nothing that reports state. The window is the one deciding which workers to start, so it is the natural place to remember that decision. The ordering comment in the normal path stays true: the Getter still starts before it is handed to Scanning, and Scanning still starts last.

The forced-scan button belongs to the same lifecycle. `ButtonForcedScan_Click` calls `Getter.ForcedScan()` unconditionally. In user dump mode, or after answering No to the prompt, the Getter was never started. Asking it to close its current stack file and force a scan then addresses a worker with no stack file and no thread behind it. With the started flag available, the click does nothing unless the Getter was started and the window has not shut down. That is the one change a user can notice apart from the shutdown itself: in the two Scanning-only modes the button is a no-op.

`timer_Tick` gets an early return when shutdown has happened. Stopping a `DispatcherTimer` should prevent further ticks. A tick that was already queued on the dispatcher when `Closed` ran might probably still be delivered, and the guard keeps it from calling `UIUpdate` on workers that have just been told to exit. The guard costs nothing, and it also covers any path that stops the workers without going through the timer.

Now the edge cases. If the window is closed before `Loaded` ever fires, `timer` is still null, so the shutdown routine checks for null before stopping it. Neither started flag is set, so no `Exit` is called. If `File.Delete` throws inside `MainWindow_Loaded` after the timer has started but before any worker starts, closing the window stops the timer and calls no `Exit`. That is correct, since nothing was started. If `Closed` were somehow raised twice, the once-only flag makes the second call return immediately, so no worker gets `Exit` twice.

Two examples. First, user dump folder mode with `UserDumpFolder` set to "C:\dumps\a.dmp". Scanning starts over "C:\dumps" and the Getter stays idle. Today, closing the window leaves the timer ticking every 100 ms and Scanning running; whenever the finalizer eventually runs, it calls `Exit` on both, including the idle Getter. With the new lines, closing stops the timer at once and calls only `mScanning.Exit()`. Pressing the forced-scan button in this mode currently calls `Getter.ForcedScan()` on the idle Getter; afterwards it returns without touching it.

Second, the normal mode with an empty or freshly created temp folder. Both workers are started, the Getter first. Today nothing stops them on close. With the new lines, `Closed` stops the timer and calls `mGetter.Exit()` and then `mScanning.Exit()`, the same order the finalizer used, but at close time and on the UI thread.

Nothing else outside the window needs to change. The launcher constructs `MainWindow` and sets `Getter.PortName` and `Getter.PortSetting` before showing it. The `Getter` and `Scanning` properties and the `mGetter`/`mScanning` fields keep their names and types, so that keeps working. `SaveFilePath`, `IsUserDumpFolder`, `UserDumpFolder` and the index properties are unchanged. The shared `MyDb` is left alone. Whether it needs closing is a separate question, and nothing here shows it has anything to close.

A test should pin down four things. After the window is shown and closed in normal mode, `Exit` has been called on both workers exactly once and the timer is no longer enabled. In user dump mode, and on the No-answer path, only Scanning receives `Exit`. A forced-scan click in those two modes does not reach the Getter. Closing before load calls no `Exit` at all. A fake or counting worker would be needed for this. The window creates its workers in field initialisers, so that part of the test probably has to go through the public properties or a test subclass.

@@ -4,7 +4,8 @@
  * temp folder is prepared, Getter is started and handed to Scanning, and Scanning starts last. A
  * 100 ms dispatcher timer raises change notifications for the three file indexes and asks both
  * workers to refresh their UI state, so bindings on this window, which is its own DataContext, see
- * values set elsewhere. The finalizer tells both workers to exit.
+ * values set elsewhere. When the window closes, the timer stops and each worker that was started is
+ * told to exit, once, in the order Getter then Scanning.
  */
 using System;
 using System.IO;
@@ -30,12 +31,16 @@
             this.StackFileIndex = 0;
             this.RegisteredFileIndex = -1;
             Loaded += MainWindow_Loaded;
-        }
-        ~MainWindow()
-        {
-            mGetter.Exit();
-            mScanning.Exit();
-        }
+            // Workers are shut down when the window closes, not left to a finalizer that may
+            // never run while they are alive.
+            Closed += MainWindow_Closed;
+        }
+
+        // Which workers MainWindow_Loaded actually started; only those are told to exit.
+        private bool mGetterStarted = false;
+        private bool mScanningStarted = false;
+        // Set once shutdown has run, so it runs only once and late timer ticks are ignored.
+        private bool mIsShutDown = false;
 
         public int StackFileIndex { get; set; }
         public int ExecFileIndex { get; set; }
@@ -70,7 +75,7 @@
                 // Only the directory part is kept, so "C:\dumps\a.dmp" scans "C:\dumps"; no Getter
                 // is attached in this mode.
                 mScanning.DumpFolder = Path.GetDirectoryName(UserDumpFolder);
-                mScanning.Start();
+                StartScanning();
             }
             else
             {
@@ -91,7 +96,7 @@
                         }
                         else
                         {
-                            mScanning.Start();
+                            StartScanning();
                             return;
                         }
                     }
@@ -102,15 +107,63 @@
                 }
                 // Getter is started before it is handed to Scanning, and Scanning starts only
                 // after it has its Getter.
-                mGetter.Start();
+                StartGetter();
                 mScanning.Getter = mGetter;
-                mScanning.Start();
+                StartScanning();
+            }
+        }
+
+        private void StartGetter()
+        {
+            mGetter.Start();
+            mGetterStarted = true;
+        }
+
+        private void StartScanning()
+        {
+            mScanning.Start();
+            mScanningStarted = true;
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            ShutdownWorkers();
+        }
+
+        // Stops the UI timer and tells each started worker to exit, Getter first as before.
+        // Safe to call more than once and before Loaded has run.
+        private void ShutdownWorkers()
+        {
+            if (mIsShutDown)
+            {
+                return;
+            }
+            mIsShutDown = true;
+
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= timer_Tick;
+            }
+            if (mGetterStarted)
+            {
+                mGetter.Exit();
+            }
+            if (mScanningStarted)
+            {
+                mScanning.Exit();
             }
         }
 
         // 読込中のスタックファイルを閉じて、すぐにスキャンさせる
         private void ButtonForcedScan_Click(object sender, RoutedEventArgs e)
         {
+            // Without a running Getter (user dump folder, or kept temp files) there is nothing to
+            // force.
+            if (!mGetterStarted || mIsShutDown)
+            {
+                return;
+            }
             Getter.ForcedScan();
         }
 
@@ -127,6 +180,12 @@
         protected MyDb DB;
         private void timer_Tick(object sender, EventArgs e)
         {
+            // A tick already queued when the window closed must not reach the exiting workers.
+            if (mIsShutDown)
+            {
+                return;
+            }
+
             // The index properties are plain auto-properties that raise nothing when set, so this
             // poll is how their bindings pick up new values.
             OnNotifyPropertyChanged("StackFileIndex");
